The level menu waits for the GameDB and SoundCtrl singletons every frame, with no time limit and no output. If one is missing from the scene, the locks, stars and music never update and nothing says why. After a short wait, the menu should report which singleton it is still waiting for.

Both coroutines start with a polling loop. waitGameDB spins while GameDB.instance or SoundCtrl.instance is null. checkLocks spins while GameDB.instance is null. Each iteration only does yield return 0, so the loop resumes next frame and tries again. The loops have no exit other than success. If a scene is built without one of these singletons, or its object is disabled, the loop keeps running for the life of the menu. The lock icons stay on, stars and mission marks are never pushed, and the music state is never applied. The console shows nothing, so someone debugging a "locked" level has no hint that the real cause is a missing singleton.

I want a warning, not a change in flow. Giving up after a timeout would stop a slow but valid startup from ever applying the locks, and throwing inside a coroutine only ends it with a less useful message. So each loop adds up how long it has waited. Once, after five seconds, it logs a warning naming exactly which singleton is still null, and then it keeps polling as before. If the singleton appears later, everything proceeds normally. In waitGameDB the message lists GameDB, SoundCtrl or both, depending on which is missing at that moment.

I use Time.unscaledDeltaTime for the elapsed time. A menu scene may run with a time scale of zero, and scaled time would then never reach the threshold. A bool keeps the warning from repeating every frame after the threshold. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed. The comment above the waitGameDB loop gets a sentence describing the warning.

For example, in a scene where both singletons start on the first frame, neither loop runs long enough to warn, so behaviour and output match today's. In a scene without a SoundCtrl object, today waitGameDB loops forever in silence. With the change it logs "LevelUICtrl: still waiting for SoundCtrl to start; background music cannot be set until it exists." once after five seconds and keeps waiting. A test should cover both cases and check that the warning is emitted only once.

@@ -115,9 +115,20 @@
     IEnumerator waitGameDB()
     {
         // yield return 0 resumes on the next frame, so this polls every frame until both
-        // singletons have been assigned by their own Start methods.
+        // singletons have been assigned by their own Start methods. If either is still missing
+        // after a few seconds, a single warning names it instead of waiting in silence.
+        float waited = 0f;
+        bool warned = false;
         while (GameDB.instance == null || SoundCtrl.instance == null)
         {
+            waited += Time.unscaledDeltaTime;
+            if (!warned && waited > 5f)
+            {
+                warned = true;
+                Debug.LogWarning("LevelUICtrl: still waiting for " +
+                    (GameDB.instance == null ? (SoundCtrl.instance == null ? "GameDB and SoundCtrl" : "GameDB") : "SoundCtrl") +
+                    " to start; background music cannot be set until it exists.");
+            }
             yield return 0;
         }
 
@@ -134,8 +145,16 @@
 
     IEnumerator checkLocks()
     {
+        float waited = 0f;
+        bool warned = false;
         while (GameDB.instance == null)
         {
+            waited += Time.unscaledDeltaTime;
+            if (!warned && waited > 5f)
+            {
+                warned = true;
+                Debug.LogWarning("LevelUICtrl: still waiting for GameDB to start; level locks, stars and missions cannot be shown until it exists.");
+            }
             yield return 0;
         }
 
